Roles of one educational institution can end up with names that read the same to a person but differ in letter case or stray spaces, because a role keeps its name exactly as typed. Nothing on the role can tell that two of them clash, so an administrator may pick the wrong one. We want to be able to ask whether one role clashes with another by name, and to get all clashing roles from a set, grouped together. Roles of different institutions never clash. Stored names and change notifications must stay as they are today.

The name setter does one thing to its input: blank text becomes null, and everything else goes into the field exactly as it arrives. The comment there says so outright, with the word untrimmed. That is a fair rule for storage, but it means the class has no notion of two names being the same for a reader. A trailing space or a capital letter is enough to make two roles of one institution look distinct to a plain string comparison while they look identical in a list.

Take two roles with ExamClient_Id 5, one named "Экзаменатор" and the other " экзаменатор  ". Under the present lines the second keeps its leading space, its two trailing spaces and its small first letter, so comparing the two Name values gives false. Each caller that wants a better answer has to invent its own clean-up, and two callers would probably invent different ones. The rule belongs with the role, because the role holds both facts the question depends on: the institution and the name.

The obvious alternative is to clean the name in the setter, by trimming it and collapsing the gaps. I decide against it. If objects are filled from storage through these setters, which is probable, an old row with a padded name would read back as a different value and could be taken for a modified one. It also cannot settle letter case, since nobody wants the typed capitals rewritten. So the stored text stays as it is, and the normalised form exists only while a comparison is being made.

That form comes from a private method, GetNameConflictKey. It splits the name on any whitespace, drops the empty pieces, joins the rest with single spaces and uppercases the result with the invariant culture. The institution id and a colon go in front. For the two roles above both keys come out as "5:ЭКЗАМЕНАТОР", so they clash. The same name under id 6 gives "6:ЭКЗАМЕНАТОР" and does not. The id is a whole number, so the first colon always ends it, and a colon inside a name cannot make two institutions run together.

I choose the invariant culture because the answer should not depend on who is signed in or how the server is configured. Splitting on whitespace in general, and not only on the space character, also covers tabs and non-breaking spaces, which easily slip in when a name is pasted from a document. I do not go further than that: different spellings or similar-looking letters remain different names, because guessing there would flag roles that are meant to be separate.

A role without an institution id or without a name yields no key, and a role without a key never clashes. Both values are incomplete input, and the existing comment already says a null name fails the Required check. Reporting two half-filled roles as duplicates of each other would only add noise on top of that. It also matters that blank input has already become null by then, so the key never has to deal with a name made only of spaces.

The institution is compared by ExamClient_Id, not by the referenced object. The class comment states that setting one never updates the other, so one of them has to be the authority. The id is the better choice: it is a plain value, whereas two loads of the same institution may be two objects. The consequence is that a role with only the object assigned takes no part in the check, and I want that written next to the existing warning about keeping the pair in agreement.

There are two public entry points. ConflictsByNameWith answers the question for a pair, which suits a form where one role is being saved. FindNameConflicts takes a sequence and returns groups of two or more, which suits a clean-up view. The second could be built from pairwise calls, but that compares every role with every other, while a dictionary on the key needs one pass. Since both use the same key, they cannot disagree about what counts as the same name. The base flag stays out of it: a base role and an ordinary one with the same name are just as confusing.

Identity needs some care. A role does not clash with itself, and an object that appears twice in the sequence counts once. I use ReferenceEquals for both, because DomainObject may well define its own equality, and if that rests on a record id then several unsaved roles could be mistaken for one. The reverse case remains with the caller: an edited copy and a separately loaded object for the same record are two objects and will be reported. The comment on the pairwise method has to say that the caller leaves such a copy out.

I make these methods and not properties on purpose. A new public property on a data class could be picked up by mapping or binding code that walks over properties, and that probably happens in a platform like this one. Methods avoid the question. For existing code nothing moves: the constructor still assigns through the same setters, the Name setter still writes the field and raises its notification, and Exam_User, which holds a role in a field and raises a change for it, needs no adjustment.

The order of the result should be predictable, since it probably ends up on a screen. Groups follow the position of their first role in the input, and roles inside a group keep the input order. That is why the groups sit in a list beside the dictionary, as dictionary enumeration order is nothing to rely on. Groups with a single role are removed at the end, so no clashes means an empty list and not null.

Tests should pin the pair from the example as clashing in both directions, and check that Name still returns the padded text afterwards. They should cover a double gap inside a two-word name, equal names under ids 5 and 6, a null id, two blank names, and a comparison with null and with the role itself. For the grouped form, one input with two clashing pairs interleaved with a unique role fixes the order, and the same object passed twice should give an empty result.

@@ -2,7 +2,11 @@
  * Describes a role that belongs to one educational institution, with a foreign-key id, a name, a
  * base flag and a navigation reference to the Exam_ExamClient. Setters write their field and then
  * call OnPropertyChanged, and the name setter stores null for blank input.
+ * The class can also tell when roles of one institution carry the same name apart from letter case
+ * and spacing; the stored names are left as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +22,8 @@
         /// <summary>
         /// ExamClient_Id and _exam_ExamClient are kept separately: setting one never updates the
         /// other, so callers must keep the id and the referenced object in agreement.
+        /// Name conflicts are judged by ExamClient_Id alone: a role that has only the object set
+        /// takes no part in them.
         /// </summary>
         private long? _examClient_Id;
         private string _name;
@@ -41,6 +47,38 @@
             this.Name = Name;
             this.IsBase = IsBase;
             this.Exam_ExamClient = Exam_ExamClient;
+        }
+
+        /// <summary>Поиск ролей с совпадающими названиями в пределах одного учебного заведения</summary>
+        /// <param name="roles">Роли, среди которых выполняется поиск</param>
+        /// <returns>Группы из двух и более ролей; пустой список, если совпадений нет</returns>
+        public static List<List<Exam_Role>> FindNameConflicts(IEnumerable<Exam_Role> roles)
+        {
+            // Groups follow the order of their first role, and roles keep their order in a group.
+            var groups = new List<List<Exam_Role>>();
+            var groupsByKey = new Dictionary<string, List<Exam_Role>>();
+            foreach (Exam_Role role in roles)
+            {
+                string key = role.GetNameConflictKey();
+                if (key == null)
+                {
+                    continue;
+                }
+                List<Exam_Role> sameName;
+                if (!groupsByKey.TryGetValue(key, out sameName))
+                {
+                    sameName = new List<Exam_Role>();
+                    groupsByKey.Add(key, sameName);
+                    groups.Add(sameName);
+                }
+                // An object that is passed twice is still one role.
+                if (!sameName.Exists(known => ReferenceEquals(known, role)))
+                {
+                    sameName.Add(role);
+                }
+            }
+            groups.RemoveAll(candidates => candidates.Count < 2);
+            return groups;
         }
 
         /// <summary>Учебное заведение</summary>
@@ -72,10 +110,25 @@
             set
             {
                 // Blank names become null and fail the Required check; other text is stored
-                // untrimmed.
+                // untrimmed and in the case it was typed in. GetNameConflictKey evens both out for
+                // comparison only.
                 _name = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Name");
             }
+        }
+
+        /// <summary>Совпадает ли название с названием другой роли того же учебного заведения</summary>
+        /// <param name="other">Другая роль</param>
+        public bool ConflictsByNameWith(Exam_Role other)
+        {
+            // IsBase is ignored: a base role and an ordinary one can clash. Only the same object is
+            // recognised as the same role, so callers leave out other copies of this record.
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            string key = GetNameConflictKey();
+            return key != null && key == other.GetNameConflictKey();
         }
 
         /// <summary>Признак базовой</summary>
@@ -110,5 +163,18 @@
             }
         }
 
+        /// <summary>Ключ для сравнения названий: без учета регистра и лишних пробелов</summary>
+        private string GetNameConflictKey()
+        {
+            // Without an institution or a name there is nothing to compare.
+            if (_examClient_Id == null || _name == null)
+            {
+                return null;
+            }
+            // A null separator array splits on every kind of whitespace.
+            string[] words = _name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return _examClient_Id.Value + ":" + string.Join(" ", words).ToUpperInvariant();
+        }
+
     }
 }
